When the next-tab key on the kingdom hero-select screen changes several preferred heroes at once, the spoken message names only one hero that joined and one that left. A player who relies on speech then has a wrong picture of the roster. The message should name every hero that joined and every hero that left, each side as a comma-separated list in the order the screen holds them. A hero whose name comes back blank should not hide the others. Changes involving a single named hero per side should sound as they do today.

The announcement rests on two snapshots of the preferred set, one taken before the cycle method runs and one after. FindMissingTabLabel is called once in each direction, and each call yields a single string: currentLabel for a hero who is in the set afterwards but was not before, previousLabel for the opposite. The comment above those calls is candid about the limit, saying that only the first difference found in each direction is used.

The cause sits in the loop of FindMissingTabLabel. It returns entry.Value at the first key that labelsToCompare does not contain, so any later key that is also missing is never looked at. For a sighted player that costs nothing, because the screen shows the whole set. For someone who depends on speech, the message is probably the main evidence of what the key did, and a partial answer sounds exactly like a complete one.

Take a before-snapshot of 5: A, 7: B, 8: D and an after-snapshot of 5: A, 9: C, 10: E. The present lines give currentLabel as C and previousLabel as B. D has left and E has joined, and neither is mentioned. With the new lines currentLabel is "C, E" and previousLabel is "B, D", so the same combined message carries all four names.

There is a second, quieter consequence of stopping at the first hit. Suppose the before-snapshot is 5: A and the after-snapshot is 5: A, 9 with a blank name, 10: E. The present loop returns the blank value for 9, nothing is missing in the other direction, and the condition that follows treats two blank strings as no change at all. E has joined, yet the player is told that the cycle failed. Passing over blank names while collecting gives currentLabel as "E" and avoids that.

I keep the two results as plain strings instead of handing lists to the rest of the method. The blocked check and the choice between combined, later and earlier messages already work on whether each label is blank, and a joined string answers that question just as well. An empty collection joins to an empty string, so a cycle that changes nothing still reaches the blocked check with both sides empty.

The alternative the code suggests is to speak one message per hero by calling the announcer in a loop. I don't want that: successive calls to a screen reader may interrupt one another, and the pairing of who came in against who went out would be lost. New message texts for several heroes would also need entries in the localization data, which is outside this change. Putting a list into the existing placeholder needs neither, though the wording of those formats with a list in them is still worth checking by ear.

Once more than one name is spoken, order becomes something the player hears. The present snapshot is a Dictionary, and the comment on FindMissingTabLabel says that it follows dictionary enumeration order. In practice an insert-only dictionary tends to enumerate in insertion order, but the type does not promise it. I would rather not rest an audible order on that, so the snapshot becomes a List of KeyValuePair entries that keeps the order in which the children are visited.

Moving from a map to a list gives up one thing the map does silently. Writing labels[actor.ActorGuid] twice for the same guid overwrites and leaves one entry, whereas adding to a list twice would leave two, and a hero shown by two children would be named twice. A HashSet named seenGuids therefore guards the addition, and only the first place of a guid counts. Both children would describe the same actor, so the name kept is probably the same either way.

Two different heroes who share a name are another matter. The snapshot comment already says that entries are keyed by guid so that such heroes stay distinct, and I hold to that. If guids 9 and 10 are both called C and both join, the label is "C, C". That may sound odd for a moment, but it is accurate, while collapsing it to one C would bring back the very under-reporting this is meant to cure. A count would need wording that does not exist.

The comparison itself still goes by guid and never by name. The helper first gathers the guids of the snapshot compared against into a HashSet, then walks the other snapshot and keeps names whose guid is not in it. If guid 7 named A leaves and guid 9 named A joins, both sides read A, just as with the present lines. These snapshots are small, so the extra set is there for clarity rather than speed.

I join with a comma and a space. It is a neutral separator that speech engines generally render as a short pause, and it adds no word that would need translating. A conjunction before the last name would read better in English but would be wrong in other languages. With a single name on a side, the separator never appears, so the label handed to the message is the same bare name as before.

When Localization is missing the snapshot is empty, and the comment on that method ties this to the blocked report. That continues to hold: two empty lists produce two empty strings. A change in which every affected hero has a blank name also still ends up as blocked. That is not ideal, but there is nothing to speak in that case, and inventing a substitute text goes beyond what is wanted here.

Nothing changes for callers. InputHandler tests the boolean result of AnnounceHeroSelectionInput, and neither its signature nor the meaning of that result is affected. Several comments do become false, though: the opening description speaks of a map and of a single hero, the note above the two calls states the first-difference rule, and the summaries of both helpers describe the old shape. All of them have to follow the code.

A test should pin the comparison down on plain snapshots, since the screen is hard to stand up outside the game. The worked example should give "C, E" and "B, D"; swapping one hero for another should give bare names; identical snapshots should give two empty strings. The blank-name case should give "E", two guids sharing a name should both appear, and the order should follow the snapshot rather than the guid values. In the game, what remains to be checked is that a guid carried by two children is spoken once.

@@ -1,8 +1,9 @@
 /*
  * Handles the next-tab key on the kingdom hero-select screen. It calls the screen's private cycle
- * method through reflection, then announces which hero entered or left the preferred roster set. A
- * map from actor guid to localized name is snapshotted before and after the call, and the
- * differences between the two snapshots decide the spoken message. The return value tells the
+ * method through reflection, then announces which heroes entered or left the preferred roster set.
+ * An ordered list of actor guids with localized names is snapshotted before and after the call, and
+ * the differences between the two snapshots decide the spoken message. Every hero that differs is
+ * named, as one comma-separated list for each direction. The return value tells the
  * caller whether the input was consumed: false only when the screen or selection does not qualify,
  * and true otherwise, including every failure path, which logs and speaks a generic failure.
  */
@@ -47,7 +48,7 @@
                 return true;
             }
 
-            Dictionary<uint, string> labelsBefore = GetOffensiveTabLabels(heroSelect);
+            List<KeyValuePair<uint, string>> labelsBefore = GetOffensiveTabLabels(heroSelect);
             // Builds the second argument that the reflected method's parameter list requires.
             var input = new InputActionDelegateValues(true, false, false, 1.0f, "BrarivikAccessibility.KingdomNextPage");
             try
@@ -62,13 +63,13 @@
                 return true;
             }
 
-            Dictionary<uint, string> labelsAfter = GetOffensiveTabLabels(heroSelect);
-            // currentLabel is a name present after but not before, and previousLabel is one
-            // present before but not after. Example: before {5: A, 7: B} and after {5: A, 9: C}
-            // give currentLabel C and previousLabel B. Only the first difference found in each
-            // direction is used.
-            string currentLabel = FindMissingTabLabel(labelsAfter, labelsBefore);
-            string previousLabel = FindMissingTabLabel(labelsBefore, labelsAfter);
+            List<KeyValuePair<uint, string>> labelsAfter = GetOffensiveTabLabels(heroSelect);
+            // currentLabel lists the names present after but not before, and previousLabel those
+            // present before but not after. Example: before {5: A, 7: B, 8: D} and after
+            // {5: A, 9: C, 10: E} give currentLabel "C, E" and previousLabel "B, D". A single
+            // difference in a direction gives the bare name.
+            string currentLabel = JoinMissingTabLabels(labelsAfter, labelsBefore);
+            string previousLabel = JoinMissingTabLabels(labelsBefore, labelsAfter);
             // No difference in either direction means the cycle changed nothing in the preferred
             // set, and this is reported as blocked.
             if (string.IsNullOrWhiteSpace(currentLabel) && string.IsNullOrWhiteSpace(previousLabel))
@@ -78,8 +79,8 @@
             }
 
             string announcement;
-            // Both labels present selects the combined message; one side alone selects the later
-            // or the earlier message.
+            // Each label may name several heroes. Both labels present selects the combined message;
+            // one side alone selects the later or the earlier message.
             if (!string.IsNullOrWhiteSpace(currentLabel) && !string.IsNullOrWhiteSpace(previousLabel))
             {
                 announcement = Loc.Get("character_sheet_tab_navigation_format", currentLabel, previousLabel);
@@ -138,12 +139,15 @@
         /// <summary>
         /// Includes inactive children, and skips roster slots, zero guids, actors without an
         /// instance and actors outside the kingdom preferred set. Entries are keyed by guid, so two
-        /// heroes with the same name stay distinct. Without Localization the map is empty, which
-        /// leaves the comparison empty and leads to the blocked report.
-        /// </summary>
-        private static Dictionary<uint, string> GetOffensiveTabLabels(HeroSelectBhv heroSelect)
-        {
-            var labels = new Dictionary<uint, string>();
+        /// heroes with the same name stay distinct, and each guid appears once. They keep the order
+        /// in which the children are visited, because that order is heard when several heroes are
+        /// announced. Without Localization the list is empty, which leaves the comparison empty and
+        /// leads to the blocked report.
+        /// </summary>
+        private static List<KeyValuePair<uint, string>> GetOffensiveTabLabels(HeroSelectBhv heroSelect)
+        {
+            var labels = new List<KeyValuePair<uint, string>>();
+            var seenGuids = new HashSet<uint>();
             if (heroSelect == null || !Singleton<Localization>.HasInstance())
             {
                 return labels;
@@ -159,28 +163,42 @@
                     continue;
                 }
 
-                labels[actor.ActorGuid] = Singleton<Localization>.Instance.GetString(actor.ActorInstance.ActorDataId);
+                // If more than one child carries the same guid, only its first place counts.
+                if (seenGuids.Add(actor.ActorGuid))
+                {
+                    string label = Singleton<Localization>.Instance.GetString(actor.ActorInstance.ActorDataId);
+                    labels.Add(new KeyValuePair<uint, string>(actor.ActorGuid, label));
+                }
             }
             return labels;
         }
 
         /// <summary>
-        /// Returns the value of the first entry in labels, in dictionary enumeration order, whose
-        /// key is absent from labelsToCompare; returns empty when every key is shared.
-        /// </summary>
-        private static string FindMissingTabLabel(
-            IReadOnlyDictionary<uint, string> labels,
-            IReadOnlyDictionary<uint, string> labelsToCompare)
-        {
+        /// Joins the names of all entries in labels, in snapshot order, whose guid is absent from
+        /// labelsToCompare. Blank names are passed over, so they neither leave gaps in the list nor
+        /// hide the heroes after them. Heroes that share a name are each listed. Returns empty when
+        /// every guid is shared or no missing entry has a name.
+        /// </summary>
+        private static string JoinMissingTabLabels(
+            IReadOnlyList<KeyValuePair<uint, string>> labels,
+            IReadOnlyList<KeyValuePair<uint, string>> labelsToCompare)
+        {
+            var guidsToCompare = new HashSet<uint>();
+            foreach (KeyValuePair<uint, string> entry in labelsToCompare)
+            {
+                guidsToCompare.Add(entry.Key);
+            }
+
+            var missingLabels = new List<string>();
             foreach (KeyValuePair<uint, string> entry in labels)
             {
-                if (!labelsToCompare.ContainsKey(entry.Key))
+                if (!guidsToCompare.Contains(entry.Key) && !string.IsNullOrWhiteSpace(entry.Value))
                 {
-                    return entry.Value;
+                    missingLabels.Add(entry.Value);
                 }
             }
 
-            return string.Empty;
+            return string.Join(", ", missingLabels);
         }
 
         /// <summary>
